The transfer table can only be queried in one direction. Given a gbs data key you get the Xdata name, but there is no way to go from an Xdata name back to its gbs key or entry. The reverse map keyed by property name is built but cannot be queried. Callers have to walk `Map.Data` themselves.

On top of that, a property-name conflict leaves the reverse map half built and looking initialized. Wanted: lookups in both directions, a way to tell whether the output map exists, and a reverse map that is either complete or empty.

Today the table holds three structures: `m_map`, keyed by the gbs data name and filled by the three `AddTransferTableEntry` overloads; `m_reverseMap`, keyed by `GbsPropName` and filled once by `InitializeOutputMap`; and the list of groups. The only query method is `XdataKeyFromGbsDataKey`. It scans `m_map.Data` linearly with `string.Compare` and returns the `XdataName` of the first key that matches, or null.

Everything else a caller might want has to be dug out of the raw dictionaries. There is no answer to "which gbs key does this Xdata name belong to?" and none to "which entry writes this gbs property?". The export code in the program already reads `_ttBase.Map.Data` directly, which shows that people fall back to the dictionary for lack of a query. The reverse map is public, but without a lookup it is only a dictionary that someone has to know how to read.

The reverse map also has a real weakness. `InitializeOutputMap` adds items to `m_reverseMap` one by one inside the try. If two items share a `GbsPropName`, the second add throws. The exception is caught, printed, and the method returns 0, but `m_reverseMap` keeps the items added before the conflict. The next call then sees `Count > 0` and refuses with "ReverseMap is already initzialized", so the broken state is permanent. A caller has no clean way to tell a good map from a partial one.

I want one consistent feature: lookups in both directions, backed by a reverse map that is all-or-nothing.

For the Xdata direction I add a private index, `m_dictXdataToGbsKey`, that maps Xdata name to gbs data key. I fill it in each overload right after `m_map.AddTransferTableEntry` has accepted the item. The order matters. If the gbs key is a duplicate, the map throws first and the index is never touched, so the two cannot drift apart. I store the gbs key rather than the item, so `m_map` stays the single owner of the items. `TransferItemFromXdataKey` then resolves the item through `m_map.Data.TryGetValue`, and `GbsDataKeyFromXdataKey` returns the key itself.

I considered computing the reverse lookup on demand with a scan like the one in `XdataKeyFromGbsDataKey`. But Xdata-to-gbs lookups are probably made per field during import, and a scan per call over every entry is wasteful when the index costs one dictionary.

I also considered building the index lazily in `InitializeOutputMap`. That would tie the Xdata lookups to the output path, which they do not belong to. Keeping the index in step with every add means the lookup works as soon as the subclass constructor has filled the table.

Xdata names need not be unique within a table. Nothing in these lines forbids two gbs keys from sharing one Xdata name, and unlike the gbs key it is not used as a map key anywhere. Throwing on a second use would break tables that load fine today. So `RegisterXdataName` keeps the first entry and ignores later ones, and the comment on the first overload says so.

The index uses `StringComparer.Ordinal`. That differs slightly from the culture-aware `string.Compare` in `XdataKeyFromGbsDataKey`. The names used as Xdata keys are plain ASCII identifiers such as "DP_ART", so the two agree in practice. I leave the existing method exactly as it is rather than quietly changing its matching rules.

For the property direction, `TransferItemFromGbsPropName` and `XdataKeyFromGbsPropName` read `m_reverseMap.Data`. They return null until `InitializeOutputMap` has run, and I say so in their comments. A new `IsOutputMapInitialized` property reports `m_reverseMap.Count > 0`. That is exactly the condition `InitializeOutputMap` already uses to refuse a second build, so the property and the method cannot disagree.

To make the reverse map all-or-nothing, `InitializeOutputMap` first collects all items into a local `dictPending` keyed by `GbsPropName`. On the first repeated name it throws an `ArgumentException` that names the property and both Xdata names. That exception lands in the existing catch, gets printed, and the method returns 0 as before. Only when the whole table has passed does it copy `dictPending` into `m_reverseMap`. The "already initialized" guard, its exception text, and the meaning of the return value stay as they are. I update the comment that describes the partial-fill behaviour, since that behaviour goes away.

Here is a concrete case. Take a table with ("DP_ART", "_DP_ART", "Dp_art") and ("DP_ABS", "_DP_ABS", "Dp_abs").

- Today, finding the gbs key for "DP_ABS" means iterating `Map.Data`.
- With the new index, `GbsDataKeyFromXdataKey("DP_ABS")` returns "_DP_ABS".
- After `InitializeOutputMap` returns 2, `XdataKeyFromGbsPropName("Dp_abs")` returns "DP_ABS" and `IsOutputMapInitialized` is true.

Now add a third entry ("X", "_X", "Dp_art") that repeats the property name.

- Today `InitializeOutputMap` returns 0 but leaves the reverse map with two items, and every later call fails with the "already initialized" message.
- With the new code it still returns 0, but `m_reverseMap` stays empty, `IsOutputMapInitialized` is false, and the property lookups return null instead of answering from a half-built table. A second call fails on the same conflict rather than on a stale map.

Some edge cases. A null or empty argument to any lookup returns null without touching the dictionaries. A null `GbsPropName` cannot reach the pending dictionary, because `TransferItem` already throws for a missing property name at construction. Entries skipped for an empty gbs data name never reach `m_map`, so they never reach the index either.

Copying from `dictPending` probably keeps the insertion order of `m_map.Data`, since a dictionary with no removals enumerates in insertion order. I still need to check that `TransferMap` uses an ordinal key comparison, so that it cannot reject a key the pending check accepted.

Tests should pin down several things:

- the Xdata lookups right after construction, for a table with known entries;
- first-wins behaviour for a repeated Xdata name;
- that a duplicate gbs data key still throws and leaves the index unchanged;
- that the property lookups return null before `InitializeOutputMap` and the right items after it;
- that a duplicate `GbsPropName` yields 0, an empty `ReverseMap`, and `IsOutputMapInitialized` false;
- that a second call on a good table still returns 0 and keeps its map.

@@ -15,6 +15,9 @@
 		private	TransferMap		m_map;
 		private TransferMap		m_reverseMap;
 		private IList<TransferGroup>	m_lstGroups; // of commond to handle complex items
+		// Xdata name -> gbs data key of the first entry that uses the Xdata name.
+		// Filled together with m_map so both lookup directions stay in step.
+		private IDictionary<string, string>	m_dictXdataToGbsKey;
 		//....................................................... 
 		//
 #region PROPERTIES
@@ -40,6 +43,13 @@
 		{
 			get { return m_lstGroups; }
 			protected set { m_lstGroups = value; }
+		}
+		//....................................................... 
+		// true once InitializeOutputMap has built the reverse map; a failed
+		// build leaves the reverse map empty, so this stays false then
+		public bool IsOutputMapInitialized
+		{
+			get { return m_reverseMap.Count > 0; }
 		}
 #endregion
 		//....................................................... 
@@ -60,6 +70,7 @@
 			m_map = new TransferMap();
 			m_reverseMap = new TransferMap();
 			m_lstGroups = new List<TransferGroup>();
+			m_dictXdataToGbsKey = new Dictionary<string, string>(StringComparer.Ordinal);
 		}
 
 		//............................................................. 
@@ -74,11 +85,14 @@
 			// An entry without a gbs data name is skipped silently. A missing Xdata or property
 			// name still throws from TransferItem. The map is keyed by the gbs data name, so
 			// adding the same name twice throws.
+			// Only after the map has accepted the item is its Xdata name indexed; when several
+			// entries share an Xdata name, the one added first is kept for the Xdata lookups.
 			if (!string.IsNullOrEmpty(_strGbsDataName))
 			{
 				TransferItem item =
 					new TransferItem(_strXdataName, _strGbsDataName, _strGbsPropName, _dtConverter);
 				m_map.AddTransferTableEntry(_strGbsDataName, item);
+				RegisterXdataName(item.XdataName, _strGbsDataName);
 			}
 		}
 		//............................................................. 
@@ -97,6 +111,7 @@
 				TransferItem item =
 					new TransferItem(_strXdataName, _strGbsDataName, _strGbsPropName, _dynVariedStatus);
 				m_map.AddTransferTableEntry(_strGbsDataName, item);
+				RegisterXdataName(item.XdataName, _strGbsDataName);
 			}
 		}
 		//............................................................. 
@@ -114,6 +129,7 @@
 				TransferItem item =
 					new TransferItem(_strXdataName, _strGbsDataName, _strGbsPropName);
 				m_map.AddTransferTableEntry(_strGbsDataName, item);
+				RegisterXdataName(item.XdataName, _strGbsDataName);
 			}
 		}
 		//
@@ -140,6 +156,31 @@
 			}
 			return null;
 		}
+		//............................................................. 
+		// returns the gbs data key for an Xdata name or null if no entry uses it.
+		// When several entries share the Xdata name, the one added first is returned.
+		public string GbsDataKeyFromXdataKey(string _strXdataKey)
+		{
+			string strGbsKey;
+			if (!string.IsNullOrEmpty(_strXdataKey) &&
+				m_dictXdataToGbsKey.TryGetValue(_strXdataKey, out strGbsKey))
+			{
+				return strGbsKey;
+			}
+			return null;
+		}
+		//............................................................. 
+		// returns the transfer item for an Xdata name or null if no entry uses it
+		public TransferItem TransferItemFromXdataKey(string _strXdataKey)
+		{
+			string strGbsKey = GbsDataKeyFromXdataKey(_strXdataKey);
+			TransferItem item;
+			if ((strGbsKey != null) && m_map.Data.TryGetValue(strGbsKey, out item))
+			{
+				return item;
+			}
+			return null;
+		}
 
 		//............................................................. 
 		// create reverse lookup table if necessary
@@ -154,17 +195,29 @@
 				{
 					throw new NotSupportedException("ReverseMap is already initzialized");
 				}
+				// The reverse map is keyed by GbsPropName. All items are collected and checked
+				// first; two items sharing a property name throw before m_reverseMap is touched,
+				// so a conflict leaves it empty and the method returning 0.
+				IDictionary<string, TransferItem> dictPending = new Dictionary<string, TransferItem>();
 				foreach (KeyValuePair<string, TransferItem> itItem in m_map.Data)
 				{
 					TransferItem item = itItem.Value;
 					if (item != null)
 					{
-						// The reverse map is keyed by GbsPropName. Two items sharing a property
-						// name make Add throw, which leaves m_reverseMap partly filled and the
-						// method returning 0.
-						m_reverseMap.AddTransferTableEntry(item.GbsPropName, item);
+						TransferItem itemPrevious;
+						if (dictPending.TryGetValue(item.GbsPropName, out itemPrevious))
+						{
+							throw new ArgumentException(string.Format(
+								"GbsPropName '{0}' is used by Xdata '{1}' and '{2}'",
+								item.GbsPropName, itemPrevious.XdataName, item.XdataName));
+						}
+						dictPending.Add(item.GbsPropName, item);
 					}
 				}
+				foreach (KeyValuePair<string, TransferItem> itPending in dictPending)
+				{
+					m_reverseMap.AddTransferTableEntry(itPending.Key, itPending.Value);
+				}
 				return m_reverseMap.Count;
 			}
 			catch (Exception ex)
@@ -172,6 +225,37 @@
 				Debug.Print("InitializeOutputMap: {0}", ex.Message);
 			}
 			return 0;
+		}
+		//............................................................. 
+		// returns the transfer item for a gbs property name or null.
+		// Works only after InitializeOutputMap has built the reverse map.
+		public TransferItem TransferItemFromGbsPropName(string _strPropName)
+		{
+			TransferItem item;
+			if (!string.IsNullOrEmpty(_strPropName) &&
+				m_reverseMap.Data.TryGetValue(_strPropName, out item))
+			{
+				return item;
+			}
+			return null;
+		}
+		//............................................................. 
+		// returns the Xdata name for a gbs property name or null.
+		// Works only after InitializeOutputMap has built the reverse map.
+		public string XdataKeyFromGbsPropName(string _strPropName)
+		{
+			TransferItem item = TransferItemFromGbsPropName(_strPropName);
+			return (item != null) ? item.XdataName : null;
+		}
+		//............................................................. 
+		// remembers the gbs data key for an Xdata name; the first entry wins
+		private void RegisterXdataName(string _strXdataName, string _strGbsDataName)
+		{
+			if (!string.IsNullOrEmpty(_strXdataName) &&
+				!m_dictXdataToGbsKey.ContainsKey(_strXdataName))
+			{
+				m_dictXdataToGbsKey.Add(_strXdataName, _strGbsDataName);
+			}
 		}
 		#region GROUPING
 		/// <summary>
